The reply to the offer edit check can hold several entries, but today the only way to learn whether a given offer can be edited is to pick an entry by position. Let callers ask the reply about one offer by its id and, if it cannot be edited, get the reason the reply gives. JSON mapping and existing property access must stay as they are.

CheckProResult only holds what the reply brings: message, result and code. ResultCPro below it holds total, toReturn and success. toReturn is an array, so the reply can describe more than one offer, yet nothing ties a question about one offer to its entry. The caller in AliXmlEntity reads CPresult.result.toReturn[0].isEditable, which is right only while the first entry is the wanted one. The comment on message also says that the error details go unread by SyncData, so a refusal probably loses its explanation.

I put the question where the data is. ResultCPro gets FindOffer, which searches toReturn by offerId, and CheckProResult gets CanEditOffer, which uses that search and also hands back a reason. The split follows the data: the entries belong to ResultCPro, while the general error texts sit one level up, so only CheckProResult can fall back on them. A property such as a ready-made editable flag would be shorter, but the header comment says the mappers fill these classes by property name, and a computed property could end up in mapping or in serialized output. Methods avoid that, and a question that needs an id cannot be a plain property anyway. I extend the header comment to say this, since the classes now do slightly more than carry values.

Take a reply whose toReturn has offer 11 with isEditable false, then offer 12 with isEditable true. Reading position 0 gives false, although 12 is editable. With the new method, CanEditOffer(12, out reason) returns true with an empty reason, and CanEditOffer(11, out reason) returns false with the message of that entry. For a failed check with no result and message holding "bad id" and "try later", reading result.toReturn[0] throws on the missing result, whereas CanEditOffer returns false with the reason "bad id; try later".

An offer that the reply does not mention counts as not editable, and the reason then comes from the general message texts, or is empty if there are none. I treat a missing result or toReturn as "not mentioned" because the comment on message describes failed checks as a normal kind of reply. If an id appears twice, the first entry wins. I leave code out of the reason: it probably holds identifiers meant for programs, and anyone who needs it can still read the property. One thing still has to be checked against a real reply: that every entry carries its offer id, because an entry without one would keep 0 and never match.

The existing properties keep their names and types, so the line in AliXmlEntity compiles and behaves as before; moving it to the new method is a separate step, best taken after that check. Tests should pin down a match at the second position, a refused entry with and without its own message, an unknown id, and a reply without a result. One more should map a JSON reply and confirm that the properties are filled as they are now.

@@ -2,6 +2,7 @@
  * Plain data classes whose property names match the JSON keys of the marketplace replies, so the
  * JSON mappers can fill them by name. Root wraps Result, which carries an array of Category.
  * CheckProResult wraps ResultCPro, whose entries tell whether an existing offer can be edited.
+ * Lookups on these classes are methods, not properties, so that the mappers pass them over.
  */
 namespace nest.admin.pages
 {
@@ -154,12 +155,47 @@
         public string[] message { get; set; }
         public ResultCPro result { get; set; }
         public string[] code { get; set; }
+
+        /// <summary>
+        /// Tells whether the reply allows the given offer to be edited. If not, reason holds the
+        /// text of its entry, or the general error texts when the reply has no entry for it.
+        /// </summary>
+        public bool CanEditOffer(long offerId, out string reason)
+        {
+            ToReturnCPro offer = result == null ? null : result.FindOffer(offerId);
+            if (offer == null)
+            {
+                reason = message == null ? "" : string.Join("; ", message);
+                return false;
+            }
+            reason = offer.isEditable ? "" : (offer.message ?? "");
+            return offer.isEditable;
+        }
     }
     public class ResultCPro
     {
         public int total { get; set; }
         public ToReturnCPro[] toReturn { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given offer id, or null when there is none.
+        /// </summary>
+        public ToReturnCPro FindOffer(long offerId)
+        {
+            if (toReturn == null)
+            {
+                return null;
+            }
+            foreach (ToReturnCPro offer in toReturn)
+            {
+                if (offer.offerId == offerId)
+                {
+                    return offer;
+                }
+            }
+            return null;
+        }
     }
 
     public class ToReturnCPro
